The host event tests only ever attach one handler per event and one multicaster per host. Nothing checks that every handler on an event runs, in the order it was added, or that each call hands its own arguments to all of them. Nothing checks that a removed handler stops being called while the others keep running. Nothing checks that a multicaster raises events only on the host it was built for. A regression in any of these would pass the suite unnoticed. Add cases for each, and update the file's opening description to match.

Today the first test wires exactly one handler to each of the six host events and builds a single AxctHyperLinkEventMulticaster over that host. It then calls each callback once and compares the recorded list. The second test only shows that callbacks with no subscribers do not throw, and the third is about an unattached control. So everything the suite knows about raising events rests on one subscriber, one call per callback and one host.

Three behaviours follow from the multicaster's job but are never pinned. First, when an event has several subscribers, all of them should run in the order they were added, and each should see the arguments of the call in progress. Second, after a handler is removed with -=, later callbacks must skip it but still reach the handlers that remain. Third, two multicasters over two hosts must stay apart: a callback on one sink raises only on its own host. A host that raised through a cached or shared handler list, or a multicaster that copied the subscriber list once at construction, would pass today's tests and fail these.

I am writing these as separate facts rather than folding them into the first test. That test's single ordered list is easy to read because each entry names one event. Mixing in second subscribers and removals would make a failure much harder to trace.

For the several-subscriber case I attach two handlers to MouseDownEvent and two to ClickEvent, tagged "first" and "second". Then I call MouseDown(1, 2, 3, 4), Click(), and MouseDown(2, 1, -5, -6). The expected list is "first 1 2 3 4", "second 1 2 3 4", "first click", "second click", "first 2 1 -5 -6", "second 2 1 -5 -6". Calling MouseDown twice with different values, one of them negative, means a sink that reused earlier arguments, or a second subscriber that got stale values, changes the strings. I format button, shift, x and y in the same fixed order the first test uses, so swapped arguments still show up.

Removal needs a handler I can name twice, for += and for -=. The event handler delegate types for the mouse events are probably generated types whose argument classes I would rather not spell out. So I use only MouseOn and ClickEvent, which take (s, e) handlers with e unused and are probably plain EventHandler. I write two local functions with object and EventArgs parameters and pass them as method groups. Converting the method group again for -= gives a delegate equal to the one added, since the target is the same closure and the method is the same, so removal finds it. ClickEvent also gets a lambda that is never removed, recording "kept". The sequence is MouseOn, Click, remove both named handlers, then MouseOn and Click again. The expected list is "MouseOn", "ClickEvent", "kept", "kept".

That also covers an edge the second test does not reach. After its only handler is removed, MouseOn has no subscriber again, and that second call must not throw. This is the "was subscribed, now empty" path, not the "never subscribed" path.

For isolation I build two hosts, each with a DblClick handler that asserts the sender is its own host and records "first" or "second". Each host gets its own multicaster. Calling the second sink, then the first, then the second must give "second", "first", "second". If one multicaster raised on both hosts, the list would hold four or five entries. If the hosts shared a handler list, both entries would appear on every call.

The opening comment of the file describes what the tests expect. It currently says that each callback raises its matching event once, in order, with the host as sender and the arguments unchanged. It would go stale, so I extend it with the subscriber-order, removal and per-host guarantees. No existing assertion is weakened or dropped, and the unattached-control test stays as it is.

Nothing outside the test file changes. The new cases use only members the file already exercises: the host constructor, its events, the multicaster constructor and its callbacks, and List<string> with Assert.Equal and Assert.Same. The existing using directives already cover System, System.Collections.Generic and Xunit.

@@ -1,7 +1,10 @@
 /*
  * Tests AxctHyperLinkEventMulticaster and an unattached AxctHyperLink. Each callback is expected
  * to raise exactly its matching host event, in call order, with the host as sender and the
- * arguments unchanged. Callbacks with no subscribers must not throw. Without a control, the
+ * arguments unchanged. Every subscriber of an event runs, in the order it was added, and sees
+ * the arguments of the current call; a removed handler is no longer called while the others
+ * still are. A multicaster raises events only on the host it was built for. Callbacks with no
+ * subscribers, including ones whose handlers were all removed, must not throw. Without a control, the
  * properties AxHost provides keep their values while members backed by the control throw
  * InvalidActiveXStateException.
  */
@@ -42,6 +45,26 @@
     }
 
     [Fact]
+    public void EverySubscriberRunsInSubscriptionOrderWithTheCurrentArguments() {
+        var host = new AxctHyperLink();
+        var raised = new List<string>();
+        host.MouseDownEvent += (s, e) => { Assert.Same(host, s); raised.Add($"first {e.button} {e.shift} {e.x} {e.y}"); };
+        host.MouseDownEvent += (s, e) => { Assert.Same(host, s); raised.Add($"second {e.button} {e.shift} {e.x} {e.y}"); };
+        host.ClickEvent += (s, e) => raised.Add("first click");
+        host.ClickEvent += (s, e) => raised.Add("second click");
+        var sink = new AxctHyperLinkEventMulticaster(host);
+
+        // Two MouseDown calls with different values show that every subscriber gets the
+        // arguments of the call in progress, not ones kept from an earlier call.
+        sink.MouseDown(1, 2, 3, 4);
+        sink.Click();
+        sink.MouseDown(2, 1, -5, -6);
+
+        Assert.Equal(new[] { "first 1 2 3 4", "second 1 2 3 4", "first click", "second click",
+            "first 2 1 -5 -6", "second 2 1 -5 -6" }, raised);
+    }
+
+    [Fact]
     public void CallbacksWithNoHandlerDoNothing() {
         // The test passes if no call throws; there are no asserts.
         var sink = new AxctHyperLinkEventMulticaster(new AxctHyperLink());
@@ -51,6 +74,29 @@
         sink.MouseDown(1, 0, 1, 1);
         sink.DblClick();
         sink.Click();
+    }
+
+    [Fact]
+    public void RemovedHandlersAreNoLongerCalled() {
+        var host = new AxctHyperLink();
+        var raised = new List<string>();
+        void OnMouseOn(object s, EventArgs e) => raised.Add("MouseOn");
+        void OnClick(object s, EventArgs e) => raised.Add("ClickEvent");
+        host.MouseOn += OnMouseOn;
+        host.ClickEvent += OnClick;
+        host.ClickEvent += (s, e) => raised.Add("kept");
+        var sink = new AxctHyperLinkEventMulticaster(host);
+
+        sink.MouseOn();
+        sink.Click();
+        host.MouseOn -= OnMouseOn;
+        host.ClickEvent -= OnClick;
+        // MouseOn now has no handler left and must not throw; ClickEvent keeps the handler that
+        // was never removed.
+        sink.MouseOn();
+        sink.Click();
+
+        Assert.Equal(new[] { "MouseOn", "ClickEvent", "kept", "kept" }, raised);
     }
 
     [Fact]
@@ -71,4 +117,21 @@
         // attached.
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.AboutBox());
     }
+
+    [Fact]
+    public void EachMulticasterRaisesEventsOnlyOnItsOwnHost() {
+        var first = new AxctHyperLink();
+        var second = new AxctHyperLink();
+        var raised = new List<string>();
+        first.DblClick += (s, e) => { Assert.Same(first, s); raised.Add("first"); };
+        second.DblClick += (s, e) => { Assert.Same(second, s); raised.Add("second"); };
+        var firstSink = new AxctHyperLinkEventMulticaster(first);
+        var secondSink = new AxctHyperLinkEventMulticaster(second);
+
+        secondSink.DblClick();
+        firstSink.DblClick();
+        secondSink.DblClick();
+
+        Assert.Equal(new[] { "second", "first", "second" }, raised);
+    }
 }
